A selectable button does not change its own selection when the user clicks it. Every owner that wants plain on/off behaviour has to listen for the click, work out the opposite value and assign it back. We want an option, off by default, that makes the button flip its selection on each click, plus a notification carrying the new value when that happens. A button marked as not interactable must not flip. Assigning the selection from code must not trigger the notification. Owners that handle clicks themselves must see no difference.

Selected is a plain property: its getter returns _selected, and the only way the value moves is that somebody assigns it. Click is exposed as _signals.GetClick, a signal that hands on pointer events and says nothing about selection. So the button knows it has two states and knows when it is clicked, but nothing joins the two. Each owner has to write a handler that reads Selected, negates it and assigns it back.

That does not mean every button should toggle. The options window, for one, subscribes its own handlers to Click on the music and sound buttons and assigns Selected from the sound settings. If the button also flipped itself there, the click would be handled twice and the two results could fight. The behaviour therefore has to be opt-in, and I make it a ToggleOnClick property whose backing field starts as false.

For the hook I use the button's own Click signal rather than the signals of the individual views. _signals is the one object that stays the same whichever state is shown, so a single listener there covers both the selected and the unselected view. The setter adds OnToggleClick when the option goes on and removes it when it goes off. With the option never touched, no listener is attached and GetClick is not even requested. The setter returns early when the value is unchanged, so assigning true twice cannot register the handler twice and make one click flip the selection back.

The alternative is to keep a permanent listener and test the flag inside it. That is slightly shorter, but it puts a listener on every button in the program for the sake of the few that want this. Attaching on demand keeps the default path exactly as it is.

The interactable flag needs care. The comment on updateStateInteractable says only a UiBtnText state gets the flag, while a plain UiBtn state's view is left as it is. A plain button with interactable set to false can therefore probably still deliver a click. I do not want to alter that here, because owners may rely on the click arriving. Instead OnToggleClick checks _interactable itself and does nothing when it is false, so both kinds of button refuse to flip.

Owners also need to learn the new value, for instance to save a setting. Reading Selected inside a Click handler is fragile: a handler subscribed before the option is switched on probably runs first and sees the old value. So I add a Toggled event that is raised after Selected has been assigned and passes the new value. It is a plain event with a bool because the existing signals all carry PointerEventData. Only OnToggleClick raises it. Assigning Selected from code, including the reapplication of the stored value on enable, stays silent, so an owner can load a saved value without being told about its own assignment.

Take a button with Selected false. Today one click fires Click and Selected is still false unless a subscriber assigns it. With ToggleOnClick true, the same click makes Selected true and raises Toggled with true; a second click makes it false and raises Toggled with false. With interactable false as well, the click leaves Selected at false and Toggled is not raised. With the option left at its default, all of these clicks behave as they do today.

A test should pin down those cases, plus switching the option on and then off again, after which a click must leave Selected alone, and assigning true twice followed by one click, which must flip once. It should also click at least three times in a row, so that both views are shown again: it still has to be checked that showing a view a second time does not make its click arrive twice, since two arrivals would cancel out. Finally, assigning Selected directly should raise nothing.

@@ -5,7 +5,8 @@
  * state changes, that view's pointer signals are routed into one BtnSignals object, so subscribers
  * to Click, DownSignal and the others need not know which state is shown. The object key and the
  * interactable flag are reapplied to the new view. Selected switches state only while the machine
- * is enabled, and enable reapplies the stored value.
+ * is enabled, and enable reapplies the stored value. With ToggleOnClick on, a click flips Selected
+ * without outside help and Toggled reports the new value; the option is off by default.
  */
 using Brirerix.controller.behaviors;
 using Brirerix.controller.behaviors.stateMachine;
@@ -125,6 +126,33 @@
 			}
 		}
 		
+		private bool _toggleOnClick;
+
+		/// <summary>
+		/// When true, each click flips Selected. Off by default, so owners that set Selected from
+		/// their own Click handler are not affected.
+		/// </summary>
+		public bool ToggleOnClick {
+			get { return _toggleOnClick; }
+			set {
+				if (_toggleOnClick == value) {
+					return;
+				}
+
+				_toggleOnClick = value;
+				if (_toggleOnClick) {
+					_signals.GetClick.add(OnToggleClick);
+				} else {
+					_signals.GetClick.remove(OnToggleClick);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new value of Selected after a click has flipped it.
+		/// </summary>
+		public event System.Action<bool> Toggled;
+
 		/// <summary>
 		/// Only a UiBtnText state gets the flag; a plain UiBtn state's view is left as it is.
 		/// </summary>
@@ -194,6 +222,9 @@
 			Selected = _selected;
 		}
 
+		/// <summary>
+		/// Assigning this from code never raises Toggled; only a click with ToggleOnClick on does.
+		/// </summary>
 		public bool Selected
 		{
 			get { return _selected; }
@@ -229,6 +260,18 @@
 		
 		public Signal<PointerEventData> Click => _signals.GetClick;
 
+		private void OnToggleClick(PointerEventData eventData)
+		{
+			// A plain UiBtn view never receives the interactable flag, so it is checked here.
+			if (!_interactable)
+			{
+				return;
+			}
+
+			Selected = !_selected;
+			Toggled?.Invoke(_selected);
+		}
+
 		public void CloseHint()
 		{
 			// Only a plain UiBtn state's view is asked to close its hint; in any other case the
